The one-shot capital on the on-screen keyboard is used up by whatever comes next, even a digit, a symbol, a space or a control character that has no case. Arm it, type "1a", and the result is "1a" instead of "1A", with the capital silently lost. It should wait for the next letter, for on-screen presses and for characters the host feeds in. Also, when the host calls F_wlaczDuzeLitery with Caps Lock on while a one-shot is pending, the next letter comes out lowercase; it should come out uppercase. Letters otherwise keep their present case results.

The case decision sits in F_wyslijKlawisz. It uppercases the character when m_capsLock is set, then looks at m_duze. If the one-shot is armed, it clears the flag, changes the case again and refreshes the labels, and only after that raises NacisnietoZnak. Nothing along the way asks whether the character can change case at all, so the flag is cleared for '1' exactly as it is for 'a'.

For a character without case this has no visible effect on the output and one bad effect on the state. ToUpper and ToLower hand '1', '-' or ' ' back unchanged, yet the flag is gone and the button and letter labels go back to the lowercase look. The user has asked for a capital, has received none, and has to notice that the request vanished. Anything that starts with a digit, an opening bracket or a space runs into this.

Take Caps Lock off, the one-shot armed, and the input '1' followed by 'a'. Under the present lines '1' enters the m_duze branch, the flag becomes false and '1' is sent; 'a' then finds both flags off and goes out as 'a'. Under the new lines '1' is recognised as having no case, so the branch is skipped and m_duze stays true; 'a' then takes the branch, becomes 'A', and disarms the flag. The host receives "1A" instead of "1a".

With Caps Lock on the flag is an inversion, so the same rule holds in the other direction. Armed, with ' ' and then 'a' as input, the present code spends the flag on the space and sends 'A' for the letter. Afterwards the space leaves the flag alone and the letter is uppercased and then lowercased, giving 'a'. That is the result the existing comment already describes for a letter with both flags on; it merely stops being lost to the space.

To decide what counts as a letter here I compare char.ToUpper with char.ToLower for the character. char.IsLetter looks more obvious, but it answers a slightly different question: some letters have no single-character counterpart in the other case, and spending the inversion on one of those would lose it again with nothing to show. The comparison asks precisely whether the one-shot can have an effect. It covers 'ę' and 'ł' without a list of Polish letters, and it uses the current culture, as the string ToUpper and ToLower calls in F_wyslijKlawisz do.

I considered putting the check in the callers instead, so that digit and symbol presses avoid the case logic. That would scatter one rule over many handlers, and it would not help F_obsluzZnakZwykly, which passes on whatever character the host hands it. F_wyslijKlawisz is the one place where the character and both flags meet, so the rule belongs there.

The question has to be settled before the Caps Lock step, or at least not depend on it. I compute it first, from the incoming character, and keep the order of the rest: Caps Lock uppercases, the one-shot then lowercases if Caps Lock is on or uppercases if it is off, the labels are refreshed, and the event goes out last. The two old branches differ only in that one conversion, so the flag reset and the refresh can be written once. The refresh still runs whenever the flag is cleared, which the existing comment insists on.

F_obsluzZnakZwykly benefits without any change to its body. If a host forwards control characters such as '\b' or '\r', which is probable if it relays key presses directly, those clear the one-shot today too. They will now be delivered just as before but leave it armed. I do not filter them out, because a host may depend on receiving them, and dropping input is a separate decision.

Letting the flag live longer makes an existing gap in F_wlaczDuzeLitery easier to reach. The method returns at once when Caps Lock is on, on the grounds that arming would make the next letter lowercase. But if a one-shot is already pending at that moment, returning leaves it pending, and the next letter is lowercase anyway. With m_capsLock and m_duze both true, a call followed by 'a' yields 'a' at present, although the caller has asked for capitals.

So under Caps Lock the method has to drop a pending inversion rather than ignore it, and refresh the labels so that they agree. The same call followed by 'a' then yields 'A'. When Caps Lock is on and nothing is pending it still returns without touching anything, and with Caps Lock off it arms the flag as it does now. One consequence deserves a mention: a user who armed the inversion under Caps Lock on purpose, to get one lowercase letter, loses it if the host calls this method in between. That fits what the host is asking for.

The other consequence is that a pending one-shot no longer disappears by accident, so there must be a deliberate way out. The comment on c_male_Click already says that pressing twice cancels it without sending anything, so pressing the button once more while it is armed is that way out, and I say so there. The descriptions of m_duze, of F_wyslijKlawisz and of the physical-character path also need to speak of the next letter instead of the next character, since they would otherwise be wrong or incomplete.

A test should drive F_wlaczDuzeLitery and F_obsluzZnakZwykly and collect what NacisnietoZnak delivers. With Caps Lock off, arming and then sending '1', ' ', 'a', 'b' should give '1', ' ', 'A', 'b', which pins both the waiting and the single use. Arming and sending 'ł' should give 'Ł', and a '\r' in front should arrive unchanged without spending the capital. With Caps Lock on and an inversion pending, a digit followed by 'a' should end in 'a', while a call to F_wlaczDuzeLitery before the letter should turn that into 'A'. The Caps Lock cases depend on the cached flag, so they probably need the system toggle set up first.

@@ -4,7 +4,8 @@
  * character, and symbol buttons pass the first character of their current label, into
  * F_wyslijKlawisz; it applies the case rules and raises NacisnietoZnak. Back and Delete raise
  * NacisnietoKlawisz with a Keys value instead. m_capsLock mirrors the system Caps Lock state,
- * m_duze is a one-shot case inversion and m_shift swaps the symbol-row labels. Each state change
+ * m_duze is a one-shot case inversion that waits for the next letter, and m_shift swaps the
+ * symbol-row labels. Each state change
  * recolours its button and relabels keys. The host can feed physical keys in through the public
  * F_obsluz… methods.
  */
@@ -36,8 +37,9 @@
         bool m_shift = false;
 
         /// <summary>
-        /// One-shot flag that inverts the case of the next character and is then cleared by
-        /// F_wyslijKlawisz.
+        /// One-shot flag that inverts the case of the next letter and is then cleared by
+        /// F_wyslijKlawisz. Characters without case, such as digits, symbols and the space, leave
+        /// it set.
         /// </summary>
         bool m_duze = false;
 
@@ -163,34 +165,38 @@
         }
 
         /// <summary>
+        /// Tells whether the character has different upper- and lowercase forms. Digits, symbols,
+        /// the space and control characters do not, so the one-shot has nothing to change in them.
+        /// </summary>
+        private static bool F_czyMaWielkosc(char znak)
+        {
+            return char.ToUpper(znak) != char.ToLower(znak);
+        }
+
+        /// <summary>
         /// Decides the final character and raises NacisnietoZnak, with no event if nobody
         /// subscribes. Traced cases: Caps on, one-shot off turns 'a' into 'A'. Caps off, one-shot
         /// on gives 'A' and disarms. Caps on, one-shot on uppercases, then lowercases back to 'a'
         /// and disarms. Both off leaves the character unchanged. Digits and symbols come through
-        /// unchanged in every case.
+        /// unchanged in every case and leave an armed one-shot waiting for the next letter.
         /// </summary>
         private void F_wyslijKlawisz(char znak)
         {
+            // Only a character that has case may use up the one-shot.
+            bool uzyjDuze = m_duze && F_czyMaWielkosc(znak);
+
             if (m_capsLock)
                 znak = znak.ToString().ToUpper()[0];
-            if (m_duze)
-            {
-                if (!m_capsLock)
-                {
-                    m_duze = false;
+            if (uzyjDuze)
+            {
+                m_duze = false;
+                if (m_capsLock)
+                    znak = znak.ToString().ToLower()[0];
+                else
                     znak = znak.ToString().ToUpper()[0];
-                    // Disarming must be followed by a refresh so that the "ABC" button and the
-                    // letter labels return to the new effective case.
-                    F_sprawdzStanDuzychLiter();
-                }
-                else
-                {
-                    m_duze = false;
-                    znak = znak.ToString().ToLower()[0];
-                    F_sprawdzStanDuzychLiter();
-
-                }
-
+                // Disarming must be followed by a refresh so that the "ABC" button and the
+                // letter labels return to the new effective case.
+                F_sprawdzStanDuzychLiter();
             }
             if (NacisnietoZnak != null)
                 NacisnietoZnak(znak);
@@ -225,7 +231,9 @@
         }
 
         /// <summary>
-        /// Pressing twice cancels the pending one-shot without sending anything.
+        /// Pressing twice cancels the pending one-shot without sending anything. Since the one-shot
+        /// waits for a letter, a second press is also how the user drops it after typing digits or
+        /// symbols.
         /// </summary>
         private void c_male_Click(object sender, EventArgs e)
         {
@@ -734,14 +742,23 @@
         }
 
         /// <summary>
-        /// Does nothing while Caps Lock is on, because arming the one-shot then would make the next
-        /// letter lowercase.
+        /// Makes the next letter uppercase. While Caps Lock is on the one-shot is not armed, because
+        /// it would make the next letter lowercase; one that is already pending is dropped for the
+        /// same reason.
         /// </summary>
         public void F_wlaczDuzeLitery()
         {
             if (m_capsLock)
-                return;
-            m_duze = true;
+            {
+                // Caps Lock alone already gives uppercase, so there is nothing to do.
+                if (!m_duze)
+                    return;
+                m_duze = false;
+            }
+            else
+            {
+                m_duze = true;
+            }
             F_sprawdzStanDuzychLiter();
         }
 
@@ -762,7 +779,8 @@
 
         /// <summary>
         /// Physical characters get the same Caps Lock and one-shot rules as on-screen presses. An
-        /// uppercase character with both on comes out lowercase.
+        /// uppercase character with both on comes out lowercase. A character without case, such as
+        /// a digit or a control character, is passed on unchanged and leaves the one-shot armed.
         /// </summary>
         public void F_obsluzZnakZwykly(char znak)
         {
